The update protocol tests run one good release through both the application's and the updater's checks, but every refusal is asserted of the updater alone. If the application's build began accepting something it should refuse, these tests would still pass. The signature, version and installer refusals should hold for both builds. Two test names also promise more than they cover: no case offers a release older than the installed version, and none offers an installer whose hash matches while its listed size is wrong. Please cover those too, and keep every existing check.

The file compares two assemblies that each have an UpdateProtocol. Unqualified, the name means the updater's; through the global alias it means the application's. Only OneSignedReleasePassesTheApplicationsAndTheUpdatersChecks reaches the second one, and it only proves acceptance: a valid envelope, an installed 1.5.0 and a matching one-byte file all pass. The refusals for a forged payload, a bad version step and a wrong installer call the unqualified name, so they say nothing about the application.

That matters because acceptance is the weaker half of the evidence. An EnsureCanInstall that did nothing at all would satisfy the one test the application takes part in. The two builds probably share their source, but the existing acceptance test already declines to take that for granted, and I want the refusals to have the same footing.

Two names in the file also claim more than their bodies show. EnsureCanInstallRefusesDowngradeAndMaintenanceReleases tries an equal version, a maintenance release and 0.9.0 against a minimum of 1.0.0. None of those is a downgrade, since in none is the installed version newer than the one offered. VerifyInstallerChecksSizeAndHash says in its own comment that the two arrays have the same length and only the hash can cause the refusal, so the size half is never the deciding factor.

The obvious way to cover both builds is to write each assertion twice in place. With the fully qualified global name that becomes long and easy to forget for the next case. I prefer three small assertion helpers, one each for an envelope, an install decision and an installer file, so that a new refusal case is a single call and cannot cover just one build by accident. A using alias, ApplicationProtocol, gives the application's type a readable name, and the acceptance test can use it as well.

A theory that takes the build as a parameter would be another option. It fits badly here, because the release returned by the application's Verify has a different type from the updater's UpdateRelease, even though the names match. I would need delegates or reflection to hide that difference, and the result would be harder to read than two plain calls side by side.

The same type difference decides how the install and installer helpers work. The updater's check can take the release the test builds directly, as it does today. For the application I sign that release and let ApplicationProtocol.Verify produce its own object, which is the route the acceptance test already takes. The Verify call stays outside Assert.Throws, so if the envelope itself were rejected the test would fail openly instead of counting that as the expected refusal. The exception types differ as well, InvalidOperationException for the install decision and InvalidDataException for the installer, which is one more reason to keep separate helpers.

For signatures, the present case rewrites 2.0.0 to 9.0.0 in the decoded payload and keeps the old signature. The updater must throw InvalidDataException, and the application is not asked. With the envelope helper both are asked. I also want a second pairing: the untouched payload of a signed 3.0.0 release placed beside the 2.0.0 signature. Here both parts come from the same key and nothing has been rewritten, so the refusal has to come from the two not belonging together. I build it by replacing Payload, the member the test already replaces.

For versions, take release 2.0.0 with 2.1.0 installed. The present test never tries it, so a check that only rejected equality would go unnoticed. Under the new lines both builds must throw InvalidOperationException. The equal version, the maintenance release and 0.9.0 keep their assertions for the updater and gain the same assertion for the application.

A second downgrade is worth having because of how version text sorts. With 1.9.0 offered and 1.10.0 installed, a plain string comparison puts 1.10.0 first and would treat the offer as an upgrade, while a numeric comparison sees 10 above 9 and refuses. The pair 2.0.0 and 2.1.0 cannot tell those two apart, since both orderings agree on it. I expect the protocol compares numerically, and this case fixes that expectation in place.

For installers, the file on disk is 5, 6, 7. Today a release made from 5, 6, 8 is refused by the updater because the hash differs while the length is still three. The new cases keep the hash of the real file and set Size to 2 and then to 4. Those probe one byte on either side, so a check that only refused files that were too long, or only files that were too short, would fail one of them. The record copy with a changed Size leaves the rest of the release as it was.

One point still has to be checked when this is first run: that a size mismatch raises InvalidDataException, the same type as a hash mismatch. The comment in the test speaks of a size check in the same breath as the hash, so it is probably the same refusal. If it turns out to be a different type, the assertion should be reconsidered deliberately and not widened to any exception.

I leave the direct Validate cases and the shipped-key case with the updater. The application's counterparts are not called in the lines I am working from, and probing listing rules through Verify would rest on an assumption about what Verify calls internally. The task asks for the signature, version and installer refusals, and all three can be reached through the application methods the acceptance test already uses.

The comments need to follow. The header says the extern alias lets one test run an envelope through both assemblies, which becomes too narrow, and it should say which name means which build. The note in the acceptance test about global:: has to speak of the alias instead, and the note above the version cases has to list the newer installed versions too. The test method names can stay, because their bodies now deliver what they promise. Nothing in the protocol, the envelope format or the release helper has to change.

@@ -2,8 +2,10 @@
  * Exercises the update protocol's signed-release checks with an RSA key pair made in-process. A
  * release record is serialized, signed with RSA-PSS over SHA-256, and wrapped as a base64 payload
  * plus signature, which Verify unpacks. Validate, EnsureCanInstall and VerifyInstaller then check
- * the result. The extern alias lets one test run the same envelope through two assemblies'
- * UpdateProtocol: the one under the global alias and the one under the Updater alias.
+ * the result. The extern alias lets a test run the same envelope through two assemblies'
+ * UpdateProtocol: the application's, under the global alias and called ApplicationProtocol here,
+ * and the updater's, under the Updater alias and called by its plain name. The signature, version
+ * and installer refusals are asserted of both.
  */
 extern alias Updater;
 using System.Security.Cryptography;
@@ -11,6 +13,7 @@
 using System.Text.Json;
 using Updater::ObtaVex.Services.Updates;
 using Xunit;
+using ApplicationProtocol = global::ObtaVex.Services.Updates.UpdateProtocol;
 
 namespace ObtaVex.Tests.Updater;
 
@@ -50,6 +53,38 @@
         return JsonSerializer.Serialize(new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)));
     }
 
+    /// <summary>
+    /// Asserts that neither build accepts the envelope under this test's own public key.
+    /// </summary>
+    private static void AssertBothRefuseEnvelope(string envelope)
+    {
+        Assert.Throws<InvalidDataException>(() => UpdateProtocol.Verify(envelope, PublicKey));
+        Assert.Throws<InvalidDataException>(() => ApplicationProtocol.Verify(envelope, PublicKey));
+    }
+
+    /// <summary>
+    /// Asserts that neither build installs the release over the given version. Each assembly has
+    /// its own release type, so the application's object comes out of a signed envelope. Verify
+    /// runs outside the assertion, so only the install check can supply the refusal.
+    /// </summary>
+    private static void AssertBothRefuseInstall(UpdateRelease release, string installed)
+    {
+        Assert.Throws<InvalidOperationException>(() => UpdateProtocol.EnsureCanInstall(release, installed));
+        var fetched = ApplicationProtocol.Verify(Sign(release), PublicKey);
+        Assert.Throws<InvalidOperationException>(() => ApplicationProtocol.EnsureCanInstall(fetched, installed));
+    }
+
+    /// <summary>
+    /// Asserts that neither build accepts the file at path as the release's installer. The
+    /// application's object is obtained as in AssertBothRefuseInstall.
+    /// </summary>
+    private static void AssertBothRefuseInstaller(string path, UpdateRelease release)
+    {
+        Assert.Throws<InvalidDataException>(() => UpdateProtocol.VerifyInstaller(path, release));
+        var fetched = ApplicationProtocol.Verify(Sign(release), PublicKey);
+        Assert.Throws<InvalidDataException>(() => ApplicationProtocol.VerifyInstaller(path, fetched));
+    }
+
     [Fact]
     public void SignedReleaseVerifiesAndATamperedOneIsRefused()
     {
@@ -61,7 +96,13 @@
         // verification must fail. The DownloadUrl's "2.0.0" is rewritten too.
         var tampered = Encoding.UTF8.GetString(Convert.FromBase64String(signed.Payload)).Replace("2.0.0", "9.0.0");
         var forged = JsonSerializer.Serialize(signed with { Payload = Convert.ToBase64String(Encoding.UTF8.GetBytes(tampered)) });
-        Assert.Throws<InvalidDataException>(() => UpdateProtocol.Verify(forged, PublicKey));
+        AssertBothRefuseEnvelope(forged);
+
+        // Here the payload is untouched and the same key signed it, but the signature beside it
+        // belongs to the 2.0.0 release.
+        var other = JsonSerializer.Deserialize<SignedRelease>(Sign(Release("3.0.0")))!;
+        var swapped = JsonSerializer.Serialize(signed with { Payload = other.Payload });
+        AssertBothRefuseEnvelope(swapped);
     }
 
     [Fact]
@@ -72,11 +113,11 @@
         {
             File.WriteAllBytes(path, [1]);
             var envelope = Sign(Release());
-            // global:: selects the other assembly's UpdateProtocol, so one envelope and one
+            // ApplicationProtocol is the other assembly's UpdateProtocol, so one envelope and one
             // installer file are checked by both builds.
-            var fetched = global::ObtaVex.Services.Updates.UpdateProtocol.Verify(envelope, PublicKey);
-            global::ObtaVex.Services.Updates.UpdateProtocol.EnsureCanInstall(fetched, "1.5.0");
-            global::ObtaVex.Services.Updates.UpdateProtocol.VerifyInstaller(path, fetched);
+            var fetched = ApplicationProtocol.Verify(envelope, PublicKey);
+            ApplicationProtocol.EnsureCanInstall(fetched, "1.5.0");
+            ApplicationProtocol.VerifyInstaller(path, fetched);
             var installing = UpdateProtocol.Verify(envelope, PublicKey);
             UpdateProtocol.EnsureCanInstall(installing, "1.5.0");
             UpdateProtocol.VerifyInstaller(path, installing);
@@ -106,11 +147,15 @@
     public void EnsureCanInstallRefusesDowngradeAndMaintenanceReleases()
     {
         // 1.5.0 lies above MinimumVersion 1.0.0 and below Version 2.0.0, so it passes. An equal
-        // version, a maintenance release and 0.9.0, which is under the minimum, each throw.
+        // version, a newer one, a maintenance release and 0.9.0, which is under the minimum, each
+        // throw in both builds.
         UpdateProtocol.EnsureCanInstall(Release(), "1.5.0");
-        Assert.Throws<InvalidOperationException>(() => UpdateProtocol.EnsureCanInstall(Release(), "2.0.0"));
-        Assert.Throws<InvalidOperationException>(() => UpdateProtocol.EnsureCanInstall(Release(maintenance: true), "1.5.0"));
-        Assert.Throws<InvalidOperationException>(() => UpdateProtocol.EnsureCanInstall(Release(), "0.9.0"));
+        AssertBothRefuseInstall(Release(), "2.0.0");
+        AssertBothRefuseInstall(Release(), "2.1.0");
+        // As text 1.10.0 sorts before 1.9.0, so only a numeric comparison sees this downgrade.
+        AssertBothRefuseInstall(Release("1.9.0"), "1.10.0");
+        AssertBothRefuseInstall(Release(maintenance: true), "1.5.0");
+        AssertBothRefuseInstall(Release(), "0.9.0");
     }
 
     [Fact]
@@ -123,7 +168,11 @@
             UpdateProtocol.VerifyInstaller(path, Release(setup: [5, 6, 7]));
             // Both byte arrays are three long, so the size check passes and only the hash mismatch
             // can cause the refusal.
-            Assert.Throws<InvalidDataException>(() => UpdateProtocol.VerifyInstaller(path, Release(setup: [5, 6, 8])));
+            AssertBothRefuseInstaller(path, Release(setup: [5, 6, 8]));
+            // Now the hash is the file's own and only the listed size is wrong, by one byte in
+            // each direction.
+            AssertBothRefuseInstaller(path, Release(setup: [5, 6, 7]) with { Size = 2 });
+            AssertBothRefuseInstaller(path, Release(setup: [5, 6, 7]) with { Size = 4 });
         }
         finally { File.Delete(path); }
     }
